The main window of the stopwatch can only be driven with the mouse. Starting, stopping and taking laps means clicking the two buttons. The Space key does whatever button happens to have focus, so it may stop the timer or take a lap depending on what was clicked last. When timing something by hand, a fixed key for each action is much quicker and more reliable.

In the main window, Space should start or stop the timer and L should take a lap or reset. Both should behave exactly like the buttons. Holding a key down should not trigger the action again and again. The buttons should show which key they answer to. Typing in an editable text box must not be hijacked.

At the moment MainForm reacts only to button clicks. btnStart_Click calls ToggleStart and btnLap_Click calls ToggleLap. Both of those are public and already contain the whole action: they change the timer, refresh the labels and the floating window's images or the lap text, and play the tick. Nothing listens to the keyboard. The only keyboard path is the standard one where a focused button clicks on Space, so the effect of pressing Space depends on focus rather than on the key.

The natural place for window-wide shortcuts in WinForms is an override of ProcessCmdKey on the form. It sees key presses before the focused control does and needs no KeyPreview setting. The alternatives the code suggests are worse. Handling KeyDown on each button would still depend on focus. Adding items with ShortcutKeys to the menu would need new designer-made items, and a plain Space cannot be a menu shortcut anyway. Because the handler just calls ToggleStart and ToggleLap, every side effect stays in one place. That includes the floating window's button images and the lap text being rebuilt from GetTimerText.

The keys are kept as two constants, keyStart = Keys.Space and keyLap = Keys.L. The override compares keyData with them exactly, so Ctrl+Space, Shift+L or Alt+L still pass on to base.ProcessCmdKey and any menu mnemonics keep working. A small ToolTip created in the constructor attaches "Start or stop the timer (Space)" to btnStart and "Save a lap or reset the timer (L)" to btnLap. The key names come from the enum's text, so changing a constant keeps the tooltip honest. The field comment says the form is built before Globals assigns objTimer. Setting tooltips in the constructor reads no timer state, so that rule still holds. The file's header comment gains a sentence describing the shortcuts.

There are two edge cases. The first is auto-repeat: holding Space sends repeated WM_KEYDOWN messages with bit 30 of lParam set. If each one reached ToggleStart, the timer would flip on and off for as long as the key is held. So the override reads that bit from msg.LParam and still swallows a repeat by returning true, but does nothing with it. The second is text entry. If the active control is a TextBoxBase that is not ReadOnly, the keys are left alone so a space or an L can be typed. A read-only box such as the lap list probably has no use for those keys, so the shortcuts still work while it has focus.

Returning true for Space also stops a focused button from treating the same press as its own click. Without that, Space with btnLap focused could run ToggleStart and then a lap too. I expect the button's own key-up click not to fire once key-down never reached it, but this is worth checking by hand.

For example, suppose the timer is stopped, btnLap has focus, and Space is pressed. Today the focused button clicks, so ToggleLap runs, Reset is called and txtLaps empties. With the shortcut, ToggleStart runs instead: the timer starts, btnStart reads "Stop", btnLap reads "Lap", and the tick plays. Now suppose the timer is running and L is pressed. Today nothing happens. With the shortcut, ToggleLap calls SaveLap and txtLaps shows the new GetTimerText. Pressing L once the timer is stopped calls Reset and empties the text, the same as clicking "Reset".

The shortcuts belong to the main window only. When the floating window is shown, MainForm is hidden and receives no keys. Giving FloatingStopwatch the same keys would be its own change, in that form's file. No public member changes. ToggleStart, ToggleLap and HideFloatingWindow keep their signatures, and the test code that calls them directly behaves as before. MainForm is still constructed the same way from Globals.

A test should pin down four things. Space while stopped must start the timer and relabel the buttons exactly as ToggleStart does. L while running must add a lap. A message with the repeat bit set must leave Running unchanged. And with an editable text box active, Space must go to the box. ProcessCmdKey is protected, so a test would probably reach it through a small subclass of MainForm that builds a Message with the right lParam and calls it.

@@ -3,7 +3,8 @@
  * ToggleLap are public so other code can drive the same actions; each changes the timer first and
  * then updates the labels, images or lap text from its new state. The refresh timer only redraws
  * the two displays, and the menu swaps windows, switches the digital face through a shared flag
- * and saves the HTML report.
+ * and saves the HTML report. In the main window Space starts or stops the timer and L saves a lap
+ * or resets, exactly like the two buttons; the buttons' tooltips name these keys.
  */
 using System;
 using System.Windows.Forms;
@@ -17,9 +18,16 @@
         // until the form is shown.
         private Forms.FloatingStopwatch frmFloating = new Forms.FloatingStopwatch();
 
+        // Keyboard shortcuts for the main window; they run the same actions as btnStart and btnLap.
+        private const Keys keyStart = Keys.Space;
+        private const Keys keyLap = Keys.L;
+        private ToolTip tipShortcuts = new ToolTip();
+
         public MainForm()
         {
             InitializeComponent();
+            tipShortcuts.SetToolTip(btnStart, "Start or stop the timer (" + keyStart + ")");
+            tipShortcuts.SetToolTip(btnLap, "Save a lap or reset the timer (" + keyLap + ")");
         }
 
         public void ToggleStart()
@@ -59,6 +67,31 @@
             this.Show();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Holding a key down repeats the key-down message with bit 30 of lParam set; only the
+            // first press counts, so a held Space does not flip the timer on and off.
+            bool blnRepeat = ((long)msg.LParam & 0x40000000) != 0;
+
+            // An editable text box keeps its keys, so a space or an L can still be typed there.
+            TextBoxBase txtActive = this.ActiveControl as TextBoxBase;
+            bool blnTyping = txtActive != null && !txtActive.ReadOnly;
+
+            if (!blnTyping && (keyData == keyStart || keyData == keyLap))
+            {
+                if (!blnRepeat)
+                {
+                    if (keyData == keyStart)
+                        ToggleStart();
+                    else
+                        ToggleLap();
+                }
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void tmrRefresh_Tick(object sender, EventArgs e)
         {
             timerDisplay1.RefreshTime();
